The two-button question dialog stays open until someone answers it or the script is terminated, so a script running unattended can stall on it indefinitely. Let code that opens the dialog optionally set a time limit and say which of the two buttons is chosen when it expires. The result should come back just as if that button had been clicked, and the caller should be able to tell an automatic answer from a real one. Show the remaining seconds in the window caption. Reject a non-positive limit or a button other than 1 or 2. Without a limit, nothing changes.

The dialog blocks its caller inside ShowDialog, and today four things end that wait: a click on one of the buttons, somebody closing the window itself, a result request coming in through HandleRequest, or the timer noticing that the script is being terminated. None of them happens by itself. If a script asks its question while nobody is at the machine or at an external display, it waits until somebody comes back or kills it.

The cause is plain in onTick. The handler runs on every tick, but the only question it asks is ScriptKiller.CheckTerminate(). When that returns false, the tick does nothing, however long the dialog has been open. So the polling that a time limit needs already exists, and what is missing is a record of when the showing started and which answer to give when time is up.

The limit has to be opt-in. The helper that opens this dialog sets a title and a prompt, calls ShowDialogWithRequest and then reads ReturnString, and it must keep waiting without limit as it does now. A default limit would answer questions on behalf of people who are merely slow, so the timeout field starts as null and null means no limit.

I want the delay and the button to be given together, so I use one method, SetTimeout, instead of two independent properties. With two properties a caller could set a delay and forget the button, and the dialog would then have to guess which answer is harmless. The button is passed as 1 or 2 for the first or the second. A selection of 0 or 3 throws ArgumentOutOfRangeException, because silently mapping a wrong number to some button would produce an answer that nobody asked for. A delay of zero or less throws as well, since such a dialog would answer itself before anyone could read it.

When the limit runs out, I call PerformClick on the chosen button instead of setting ReturnString and calling Close myself. The class already documents that a button returns its text through ReturnString and that DialogResult is OK for either button, and a programmatic click goes through the same Click handling. Calling Close directly from the timer is what the termination branch does, and that branch deliberately ends without a button result. Using it for a timeout would force me to reproduce the button's behaviour by hand.

The click also takes care of the external displays. The file's opening comment says that a second request carries the final DialogResult out unless a result request closed the dialog. A timeout is not a result request, so formClosedByRequest stays false and the displays are told in the same way as after a local click. I add no new entry to the request, because the displays are other consumers and probably depend on its present keys.

Since a timed answer looks exactly like a real one, the caller needs a separate way to recognise it. TimedOut serves that purpose. It is cleared just before ShowDialog in every ShowDialogWithRequest call, so a form that is shown twice does not report the first showing's timeout after the second. Its setter is private because only the dialog knows how the answer came about.

For measuring time I prefer a Stopwatch to counting ticks or comparing DateTime values. A Windows Forms timer is not precise, and ticks are delayed when the GUI thread is busy, so a tick count drifts. A DateTime comparison is upset by a clock adjustment during a long wait. The Stopwatch only needs each tick to compute timeout minus Elapsed, and a late tick merely answers a little late. I start it immediately before ShowDialog, after the display request has been sent, so a slow display does not use up the person's time.

The countdown belongs in the window caption. Putting the seconds on the button would be the obvious alternative, but the button's text is what comes back through ReturnString, so the caller could receive a label with a number attached. The caption has no such role. I save it when the showing starts and put it back once ShowDialog returns, otherwise a second showing would append a second countdown. On a narrow dialog Windows may shorten the caption, which I accept because the countdown is only a hint.

Consider SetTimeout(TimeSpan.FromSeconds(30), 2) on a dialog whose buttons read "Continue" and "Abort". After 12.3 seconds the remaining time is 17.7 seconds, which is rounded up, so the caption ends in "(18 s)". On the first tick at or past 30 seconds the remaining time is no longer positive, twoButton is clicked, ReturnString becomes "Abort" and TimedOut is true. Under the present code the same tick finds no termination and leaves the dialog open. Without a SetTimeout call the stopwatch never starts, so the new check returns at once and the caption is untouched.

The delicate case is a result request arriving near the deadline. Suppose an external display picks the first button at 29.95 seconds. formClosedByRequest exists to record exactly that, and the actual close probably reaches the GUI thread only a moment later. If a tick at 30 seconds came in between, it would click the second button over an answer that had already been given. CheckTimeout therefore does nothing while formClosedByRequest is true, so the display's answer stands and TimedOut remains false. A request that lands after that check has passed still competes with the click, much as it probably already does with a person clicking locally.

Termination keeps its priority. The tick checks it first and returns after Close, so a script being killed in the same tick as the deadline does not also receive an invented answer. I stop the stopwatch before the automatic click so that no further tick can click again. It is also stopped after ShowDialog returns, which covers a dialog that was answered early while the form still exists and its timer may still be ticking.

The descriptive comments have to follow. The opening comment counts three ways of closing, which becomes four, and the class summary should say that a timed answer has the same form as a click and that TimedOut tells them apart. Nothing that callers use today needs a different name or signature.

Tests should pin down that a short limit with selection 1 returns the first button's text, DialogResult.OK and TimedOut true, and that selection 2 returns the second button's text. An early click should leave TimedOut false and restore the caption exactly. A second showing of the same form should begin with TimedOut false and a full countdown. A result request processed just before the deadline should win, and SetTimeout should reject TimeSpan.Zero, a negative delay, and selections 0 and 3. The last check is that a dialog without a limit is still open well past any delay used in the other tests.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal two-button question and mirrors it on external displays through RequestCenter.
  * ShowDialogWithRequest registers the form as a handler, sends a display request and blocks in
- * ShowDialog. The dialog then closes in one of three ways: a local button click, a result request
- * handled by HandleRequest, or the timer seeing a script termination. After it closes the handler
+ * ShowDialog. The dialog then closes in one of four ways: a local button click, a result request
+ * handled by HandleRequest, the timer seeing a script termination, or the timer clicking a button
+ * because the optional limit given to SetTimeout has run out. After it closes the handler
  * is removed, and unless a result request closed it, a second request carries the final
  * DialogResult out to the displays.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The chosen button's text is returned through ReturnString, not through the DialogResult,
-    /// which is OK for either button.
+    /// which is OK for either button. An answer given by the timeout looks the same as a click;
+    /// TimedOut tells them apart.
     /// </summary>
     internal class InputButtonPair : Form, RequestCenter.IRequestHandler
     {
@@ -26,6 +28,16 @@
         /// the closing request.
         /// </summary>
         private bool formClosedByRequest = false;
+        /// <summary>
+        /// How long a showing waits for an answer; null waits without limit.
+        /// </summary>
+        private TimeSpan? timeout = null;
+        // The button that is clicked when the timeout runs out.
+        private Button timeoutButton = null;
+        // Runs only while a dialog with a timeout is waiting for its answer.
+        private System.Diagnostics.Stopwatch timeoutWatch = new System.Diagnostics.Stopwatch();
+        // The window caption without the countdown.
+        private string caption = null;
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button twoButton;
@@ -93,6 +105,32 @@
         public string ReturnString { get; set; }
 
         /// <summary>
+        /// True when the last showing was answered by the timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Makes the dialog click one of its buttons when nobody answers in time. Call it before
+        /// ShowDialogWithRequest; without it the dialog waits without limit.
+        /// </summary>
+        /// <param name="delay">How long to wait for an answer; must be longer than zero.</param>
+        /// <param name="selection">The button to click: 1 for the first, 2 for the second.</param>
+        public void SetTimeout(TimeSpan delay, int selection)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The delay must be longer than zero.");
+            }
+            if ((selection != 1) && (selection != 2))
+            {
+                throw new ArgumentOutOfRangeException("selection", "The selection must be 1 or 2.");
+            }
+
+            this.timeout = delay;
+            this.timeoutButton = (selection == 1) ? this.oneButton : this.twoButton;
+        }
+
+        /// <summary>
         /// Shared by both buttons; their DialogResult of OK closes the form after this sets
         /// ReturnString. Enter clicks oneButton and Escape clicks twoButton.
         /// </summary>
@@ -109,7 +147,55 @@
             {
                 this.timer1.Stop();
                 this.Close();
-            }
+                return;
+            }
+
+            this.CheckTimeout();
+        }
+
+        /// <summary>
+        /// Prepares a new showing and starts the countdown if a timeout is set.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.TimedOut = false;
+            this.caption = this.Text;
+            if (this.timeout.HasValue)
+            {
+                this.ShowRemaining(this.timeout.Value);
+                this.timeoutWatch.Reset();
+                this.timeoutWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Updates the countdown, or clicks the chosen button once the time is up.
+        /// </summary>
+        private void CheckTimeout()
+        {
+            // After a result request the close may still be queued; that answer must stand.
+            if (!this.timeoutWatch.IsRunning || this.formClosedByRequest)
+            {
+                return;
+            }
+
+            TimeSpan remaining = this.timeout.Value - this.timeoutWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                this.ShowRemaining(remaining);
+                return;
+            }
+
+            // Stopped first, so that no further tick can click again.
+            this.timeoutWatch.Stop();
+            this.TimedOut = true;
+            this.timeoutButton.PerformClick();
+        }
+
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so that the countdown never shows 0 while the dialog still waits.
+            this.Text = string.Format("{0} ({1} s)", this.caption, (long)Math.Ceiling(remaining.TotalSeconds));
         }
 
         /// <summary>
@@ -193,8 +279,15 @@
             // Send the request to open this dialog
             ((RequestCenter.IRequestHandler)RequestCenter.RequestCenter.Manager).HandleRequest(req);
 
+            // Start timing only now, so that sending the request does not use up the timeout
+            this.StartCountdown();
+
             // Show dialog
             DialogResult result = this.ShowDialog(owner);
+
+            // End the countdown and take it out of the caption
+            this.timeoutWatch.Stop();
+            this.Text = this.caption;
 
             // Stop receiving result requests
             RequestCenter.RequestCenter.Manager.RemoveHandler(this);
